When the withdrawal list is reopened with a remembered search, for instance through a pager link, the keyword and date boxes come back filled, but the bank and apply-status lists fall back to their defaults while their remembered values still filter the rows. Admins see a form that contradicts the results. Both lists should show the remembered choices too, so the form always says what is being filtered.

When saved criteria exist in Session, InitSearch loads them into searchDic, writes txtKey, txtStar and txtEnd from it and then calls BindData. Nothing puts the saved bankName and applyStatus back into ddlbankName and ddlApplyStatus, and the comment in that branch says so outright: the lists keep their default selections although their saved values still filter the results. The data is already there; only the last step, from the dictionary to the two lists, is missing.

Take a saved search with applyStatus "2" and bankName "0", reopened by a GET with page=2. Today the text boxes are refilled and the rows are still limited to status "2", yet ddlApplyStatus sits on its default entry. If the admin then changes only the keyword and searches again, LoadSearch replaces the saved criteria, probably from the controls, so the status filter silently disappears. With the new lines ddlApplyStatus shows the entry whose value is "2" and ddlbankName the one whose value is "0", and the next search starts from what the admin actually sees.

The shortest route would be to assign SelectedValue on each list. I prefer to look the entry up with FindByValue, because the setter keeps an unmatched value for a later data bind, where it can throw. A saved bank can plausibly vanish from the choices while a session is alive, and a stale filter should not be able to break the page. The lookup goes into one small helper, SelectSaved, typed on ListControl so that it serves both lists. It clears the current selection before marking the entry found, since a drop-down with two selected items fails when it renders. The other idea, dropping the saved filter on a GET so that it agrees with the default lists, would make pager links lose the search, which is the opposite of what the saved criteria are for.

When no entry matches, the helper leaves the list as it is and does not touch searchDic, so that case behaves as it does now: the filter still applies and the list shows its default. I considered resetting the criterion there, but if the entries were bound later than this point, that would throw away a valid filter. The entries probably come from the markup, which still has to be checked, because the lookup needs them in place by the time InitSearch runs.

The comment in the restoring branch becomes false and has to be rewritten. Existing tests post this page with explicit ddlbankName and ddlApplyStatus values, and those posted choices do not depend on the restoring branch. A new test should search with a non-default bank and status, follow with a GET for page 2, and check that both lists have the saved entries selected. A second one should save a bank value that the list does not offer and check that the page still opens with the default bank selected.

@@ -64,9 +64,8 @@
             }
             else
             {
-                // Only the key and date boxes are refilled from the saved criteria; the bank and
-                // apply-status lists keep their default selections, yet their saved values still
-                // filter the results.
+                // Every saved criterion goes back into its control, so the search form shows what
+                // filters the results.
                 searchDic = Session[pageCode] as Dictionary<string, string>;
                 string page = DTRequest.GetString("page");
                 if (!string.IsNullOrEmpty(page))
@@ -77,8 +76,27 @@
                 txtKey.Text = searchDic["key"];
                 txtStar.Text = searchDic["star"];
                 txtEnd.Text = searchDic["end"];
+                SelectSaved(ddlbankName, searchDic["bankName"]);
+                SelectSaved(ddlApplyStatus, searchDic["applyStatus"]);
                 BindData();
 
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that carries a saved value. A value the list does not offer leaves the
+        /// current selection alone.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        private void SelectSaved(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                // A drop-down list may have only one selected item, so the default goes first.
+                list.ClearSelection();
+                item.Selected = true;
             }
         }
 
